A check box column managed by this class can only show a bool property one way round: true is checked and false is unchecked. Many properties are named for the negative case, such as a "disabled" or "hidden" flag, while the grid should offer the user a box labelled "Enabled" or "Visible". Today that takes a second, mirrored property on the data object. Let the column manager be told, in the designer or from code, to show the property the other way round. Null must stay indeterminate, existing columns must behave as now, and switching a column already set up must take effect.

The manager translates a bool property into the three states of a check box by giving the column three values: one for unchecked, one for checked and one for indeterminate. UpdateValueRange does this, and it hard-codes the pairing. FalseValue always wraps false, TrueValue always wraps true and IndeterminateValue wraps null. Nothing in the class lets a caller influence that pairing, so the sense of the box is tied to the sense of the property name.

That is awkward for negatively named properties. A user reads a column headed "Enabled" and expects a tick where the row is enabled, yet if the data object only exposes a disabled flag, the tick appears in exactly the wrong rows. The only way out is to add a mirrored property to the data object purely for display, and then keep the two consistent.

The column values are the right place to solve this. The comment in UpdateValueRange says that the states are wrapped the same way so that cell values compare equal to the column values. The check state is therefore the outcome of a comparison, and swapping what FalseValue and TrueValue wrap flips the display without touching the data. The same two values are what a check box column hands back when the user clicks, so one swap should cover both showing and editing.

The obvious alternative is SetCellValue, which already exists as an override and does nothing special. I could negate the value there before passing it on. I reject that because the cell would then hold the opposite of the property, and everything that reads the cell back would have to negate it again. It would also mean building a new IdentifiedValue that carries the same identity, where the present design lets the value go through untouched. I leave that method's behaviour alone and only extend its comment to say why it needs no inversion.

So I add a bool property, InvertCheckState, false by default, with a DefaultValue attribute so that the designer does not write it out for columns that never use it. In UpdateValueRange, FalseValue wraps the option itself and TrueValue wraps its negation. With the option off these are false and true, precisely the constants passed now, so a column that ignores the option gets the same three values as before.

Take a row whose property is false. Under the present lines its wrapped value matches FalseValue and the box is clear. With the option on, FalseValue wraps true and TrueValue wraps false, so the same cell value matches TrueValue and the box is ticked. If the user then clears that box, the column yields FalseValue, which wraps true, and true is what should reach the property. With the option off, clearing a box yields the wrapped false, as it does today.

Null has no opposite, so it stays out of the swap. A row whose property is null matches IndeterminateValue whether the option is on or off, and the assignment of that value does not change. This matters because a naive negation of a nullable value could easily turn "unknown" into one of the definite states. I say so in the comment next to the assignment, since a later reader might wonder whether it was forgotten.

Timing needs some care. In designer code the option may be assigned before the column or the property descriptor, and UpdateValueRange dereferences both Column and PropDesc. Calling it from the setter unconditionally would fail with a null reference in that order. Checking the two for null is not quite enough either, because both might be present before the base class has verified the descriptor and decided to set up the values.

For that reason I keep a private flag that UpdateValueRange sets once it has assigned all three values. The setter calls UpdateValueRange again only when that flag is set and both Column and PropDesc are present. Column can come back null when the managed component is not an IDgvCheckBoxColumn, so the check there is still needed. If the values have not been applied yet, the setter merely stores the choice, and the regular call picks it up later. Assigning the value the option already has returns early.

Reapplying assigns ValueType again with the same type, which should be harmless. For a moment during a live switch FalseValue and TrueValue hold equal wrapped values, but both are assigned in the same method on the same thread, so no painting should fall in between. The standard check box column repaints when these values change; the implementation behind IDgvCheckBoxColumn probably derives from it, and that is worth checking.

One case I document and do not handle: switching while a cell is being edited. An uncommitted tick is held as a check state and only becomes a value when it is committed, so it would be translated with the new pairing and stored as the opposite of what the user meant. Forcing a commit or a cancel from inside a property setter would be a surprising side effect, so the remarks on the property ask callers to finish edits first. The bool check in VerifyProperty keeps its behaviour and message, because the option has meaning only for bool; its comment now mentions both directions.

A test should pin down the default first: FalseValue wraps false, TrueValue wraps true and IndeterminateValue wraps null. With the option on, the first two swap and the third stays. It should set the option both before and after the values are applied and expect the same result, switch it back off and find the default pairing again, and set it on a manager with no column or descriptor without an exception. A round trip through an edited cell is also worth having, since how the base class writes the value back still has to be confirmed.

@@ -11,8 +11,22 @@
     /// This is the DgvCheckBoxColumnMgr class, which provides property manager functionality for a DataGridView
     /// checkbox column.
     /// </summary>
+    /// <remarks>
+    /// By default the box is checked when the managed property is true. Set InvertCheckState to
+    /// have it checked when the property is false.
+    /// </remarks>
     public class DgvCheckBoxColumnMgr : DgvColumnMgr
     {
+        /// <summary>
+        /// True if a checked box stands for false and an unchecked box stands for true.
+        /// </summary>
+        private bool _invertCheckState;
+
+        /// <summary>
+        /// True once UpdateValueRange has assigned the column values, so that a later change of
+        /// InvertCheckState knows it has to assign them again.
+        /// </summary>
+        private bool _valueRangeApplied;
 
         //***************************************************************************
         //
@@ -53,6 +67,39 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the check box shows the opposite of the managed property. If true,
+        /// the box is checked when the property is false and unchecked when it is true.
+        /// </summary>
+        /// <remarks>
+        /// A null property value is shown as indeterminate either way. Commit or cancel any cell
+        /// edit in progress before changing this, because a pending check state is converted with
+        /// the setting that is in force when it is committed.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the box is checked when the managed property is false.")]
+        public bool InvertCheckState
+        {
+            get { return _invertCheckState; }
+            set
+            {
+                if (_invertCheckState == value)
+                {
+                    return;
+                }
+
+                _invertCheckState = value;
+
+                // Before the first UpdateValueRange there is nothing to redo; that call will use
+                // the new setting.
+                if (_valueRangeApplied && Column != null && PropDesc != null)
+                {
+                    UpdateValueRange();
+                }
+            }
+        }
+
+        /// <summary>
         /// This is an overriden version of the VerifyProperty method. It verifies the
         /// current PropDesc.
         /// </summary>
@@ -65,8 +112,8 @@
             // We only accept PropDescriptors that has rawValueType of bool.
             if (PropDesc != null && PropDesc.RawValueType != typeof(Boolean))
             {
-                // The column maps false, true and null to its three states, so any raw type other
-                // than bool cannot be represented.
+                // The column maps false, true and null to its three states, inverted or not, so any
+                // raw type other than bool cannot be represented.
                 throw new NotSupportedException(
                     String.Format("PropDesc specifies a RawValueType '{0}' other than bool.",
                     PropDesc.RawValueType.Name));
@@ -85,13 +132,17 @@
         protected override void SetCellValue(DataGridViewCell cell, IdentifiedValue value)
         {
             // No check-box specific handling; the wrapped values set in UpdateValueRange already
-            // match the cell's expected values.
+            // match the cell's expected values. This holds for InvertCheckState too: it swaps the
+            // column values, so the cell always keeps the property's real value.
             base.SetCellValue(cell, value);
         }
 
         /// <summary>
         /// Updates the range of values this checkbox might have.
         /// </summary>
+        /// <remarks>
+        /// InvertCheckState decides which of the two bool values stands for a checked box.
+        /// </remarks>
         protected override void UpdateValueRange()
         {
             // We explicitly set the type of the column cell values to IdentifiedValue.
@@ -99,17 +150,20 @@
             // that has indeterminate state.
             Column.ValueType = typeof(IdentifiedValue);
 
-            // Set the appropriate values in the column.
-            Column.FalseValue = PropDesc.GetWrappedValue(false, 
+            // Set the appropriate values in the column. An unchecked box stands for false, or for
+            // true when the check state is inverted; a checked box stands for the opposite.
+            Column.FalseValue = PropDesc.GetWrappedValue(_invertCheckState,
                 PropDescriptor.GetWrappedValueOption.WrappedValue);
             // True, false and the null indeterminate value are all wrapped the same way so cell
             // values compare equal to these column values.
-            Column.TrueValue = PropDesc.GetWrappedValue(true,
+            Column.TrueValue = PropDesc.GetWrappedValue(!_invertCheckState,
                 PropDescriptor.GetWrappedValueOption.WrappedValue);
             // Null maps to the indeterminate state; the wrapped form still carries the index of
-            // the cell.
+            // the cell. Null has no opposite, so InvertCheckState does not affect it.
             Column.IndeterminateValue = PropDesc.GetWrappedValue(null,
                 PropDescriptor.GetWrappedValueOption.WrappedValue);
+
+            _valueRangeApplied = true;
         }
     }
 }
